When a user deletes an existing Zweigniederlassung, the entry stays in the list flagged as deleted. From then on it can be neither edited nor deleted, and this view model offers no way back. One wrong click therefore cannot be corrected on the entry itself. A user should be able to take such a deletion back, after which the entry is editable and deletable again with its data untouched. A view must be able to bind to this action and to whether it is currently available. It must stay unavailable for a Hauptniederlassung and in a read-only application.

Deleting a Zweigniederlassung has two outcomes, as the header comment says: entries the logic reports as new are removed outright, and older ones are only flagged Deleted. The second outcome is the one that concerns me. The view model sets `TypedItem.Deleted` to true, raises `Text` and `Name`, calls `Update`, and that is the end of the road for the entry.

It is the end because the flag locks everything. `GetIsEditable` finishes with `!TypedItem.Deleted`, so a flagged entry is read-only. `GetIsDeletable` finishes with `IsListEntryNew(...) || !TypedItem.Deleted`, so a flagged existing entry cannot be deleted a second time either. Both answers are sensible on their own, but nothing in this class ever sets the flag back to false, so a mistaken deletion stays in place.

Take an existing entry that is not a Hauptniederlassung, in an application that may be edited. Before deletion `Deleted` is false, so it is editable, and `false || true` makes it deletable. After deletion `Deleted` is true: editing gives false and deletability gives `false || false`, which is false. With the new members `CanUndoDeletion` evaluates to true at that point, `UndoDeletion` puts `Deleted` back to false, and the two answers return to true and true.

The repair can be small because the deletion of an existing entry is small. It changes one boolean on the item and announces it; it does not clear the address, the duration or any other field. Undoing it therefore only has to reset that boolean and announce it in the same way. There is no snapshot to keep and nothing to restore from, which also means the undo works whether the flag was set a moment ago or came in with the loaded item.

I considered letting `Delete` act as a toggle, so that deleting a flagged entry would revive it. That would force `GetIsDeletable` to answer true for flagged entries, which changes what the list gets today and makes a delete button mean its opposite. I also considered making flagged entries editable so that the flag could be cleared as an ordinary field, but then a branch about to be deleted could have its data altered as well. A separate action leaves the existing answers exactly as they are.

Setting and clearing the flag must notify identically, or the list would show a stale name after one of them. I therefore move the assignment and the notifications into `SetDeleted`, which `Delete` calls with true and `UndoDeletion` with false. `Text`, `Name` and `Update` keep their order. The one addition a listener can notice on an ordinary deletion is a property change for `CanUndoDeletion`, raised before `Update`, because availability changes in both directions.

The condition for the undo needs care. I cannot ask the class's own `GetIsEditable`, since that is false precisely when the entry is flagged, and the undo would never be available. `CanUndoDeletion` asks `base.GetIsEditable()` instead, which leaves out the flag and probably reflects whether the surrounding application may be changed at all. It then requires that the entry is not a Hauptniederlassung and that `Deleted` is true. A Hauptniederlassung that somehow arrives with `Deleted` set gives `true && false && true`, so it remains untouchable here, in line with its read-only treatment elsewhere in the class.

For the view I expose an `ICommand` beside the plain property and method. The interface comes from `System.Windows.Input` in the standard library, so I need one extra using and no assumption about a command helper in the UI library. The implementation is a small private nested class that forwards to `CanUndoDeletion` and `UndoDeletion`. It is created first thing in the constructor, ahead of `AddChildren`, so it exists before any child is attached. It reads nothing from the item at that moment, in the same spirit as the delegates that let the children read `TypedItem` at access time.

`UndoDeletion` checks `CanUndoDeletion` itself and returns quietly when it is false. A caller can invoke the method directly, and a button can lag behind the real state, so the guard belongs in the method and not only in the command. The lag is real in one case: `CanExecuteChanged` is raised when the flag changes here, not when the application as a whole turns read-only. A stale button would then do nothing, which I accept rather than guess at a hook in the base class.

Two points rest on code elsewhere and still have to be checked. The Niederlassungskennung of a flagged entry is left alone, and since the entry stays in the list, the next value is probably computed with it taken into account; if it were skipped, reviving the entry could produce a duplicate. The other is whether some other place sets `Deleted` with a different meaning, for instance for a branch already gone from the register, because the undo would then be offered there too. `VivaAntragViewModel` holds these entries in a `CollectionViewModel`, and nothing about that use has to change.

Some comments would become untrue. The one in `GetIsEditable` says a flagged entry can no longer be edited, and the one in `GetIsDeletable` speaks of deletion being possible only until the flag is set. Both now describe a state that can be left again, so I reword them, and I place the remark about the flag directly at the return it explains. The header gains a sentence on taking the flag back.

A test should flag an existing entry, expect `CanUndoDeletion` to be true, undo, and expect `Deleted` to be false with the other fields unchanged and the property changes raised. It should also pin down that the undo does nothing for an unflagged entry, for a flagged Hauptniederlassung and when the base class refuses editing. A last case deletes the entry again after an undo, to show that the cycle can repeat, and checks that the command follows the property each time.

@@ -3,7 +3,8 @@
  * general data, address and duration. Each child reads its part of TypedItem through a delegate.
  * New entries get their Niederlassungskennung from VivaZweigniederlassungLogic. An entry marked
  * IsHauptNiederlassung can be neither edited nor deleted. Entries the logic reports as new are
- * removed outright, while older ones are only flagged Deleted.
+ * removed outright, while older ones are only flagged Deleted. That flag can be taken back with
+ * UndoDeletion, which views reach through UndoDeletionCommand.
  */
 namespace Garnodex.ERV.Firmenbuch.ViewModels
 {
@@ -13,6 +14,7 @@
     using Garnodex.Infrastructure.Logic;
     using Garnodex.ObjectUI.ViewModels;
     using System;
+    using System.Windows.Input;
 
     public class VivaZweigniederlassungViewModel : CollectionItemViewModel<VivaZweigniederlassung>
     {
@@ -25,6 +27,8 @@
 
         public VivaZweigniederlassungViewModel()
         {
+            _UndoDeletionCommand = new DeletionUndoCommand(this);
+
             // The delegates make each child read TypedItem and its sub-objects at access time, and
             // the numbers fix the display order, with the data group first.
             AddChildren(
@@ -55,13 +59,13 @@
             {
                 return false;
             }
-            // A Hauptniederlassung stays read-only, and an entry already flagged Deleted can no
-            // longer be edited.
+            // A Hauptniederlassung stays read-only.
             if (this.TypedItem.IsHauptNiederlassung)
             {
                 return false;
             }
 
+            // An entry flagged Deleted cannot be edited until its deletion is undone.
             return !TypedItem.Deleted;
         }
 
@@ -75,8 +79,8 @@
             {
                 return false;
             }
-            // New entries can always be deleted, while existing ones can be deleted only until
-            // they have been flagged Deleted.
+            // New entries can always be deleted, while existing ones can be deleted only as long
+            // as they are not flagged Deleted.
             return VivaZweigniederlassungLogic.IsListEntryNew(this.TypedItem) || !TypedItem.Deleted;
         }
 
@@ -90,13 +94,62 @@
                 return;
             }
 
-            this.TypedItem.Deleted = true;
+            SetDeleted(true);
+        }
+
+        // Shared by Delete and UndoDeletion, so that both directions notify the list alike.
+        private void SetDeleted(bool deleted)
+        {
+            this.TypedItem.Deleted = deleted;
 
             // Raising Text and Name and calling Update lets the list re-read the entry after the
             // Deleted flag changes.
             this.OnPropertyChanged(nameof(Text));
             this.OnPropertyChanged("Name");
+            this.OnPropertyChanged(nameof(CanUndoDeletion));
             this.Update();
+            _UndoDeletionCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
+        #region undo deletion
+
+        private readonly DeletionUndoCommand _UndoDeletionCommand;
+
+        public ICommand UndoDeletionCommand => _UndoDeletionCommand;
+
+        // Asks the base class for editability, because GetIsEditable of this class is always
+        // false for an entry flagged Deleted.
+        public bool CanUndoDeletion =>
+            base.GetIsEditable() && !TypedItem.IsHauptNiederlassung && TypedItem.Deleted;
+
+        public void UndoDeletion()
+        {
+            if (!CanUndoDeletion)
+            {
+                return;
+            }
+
+            SetDeleted(false);
+        }
+
+        private sealed class DeletionUndoCommand : ICommand
+        {
+            private readonly VivaZweigniederlassungViewModel _Owner;
+
+            public DeletionUndoCommand(VivaZweigniederlassungViewModel owner)
+            {
+                _Owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _Owner.CanUndoDeletion;
+
+            public void Execute(object parameter) => _Owner.UndoDeletion();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
